Applying a row sort always overwrites the view's sort region, case and symbol settings with those in the sort definition. Let code that creates the command choose to change only the sort keys, so a quick re-sort keeps the user's settings. Default behaviour stays the same.

The command copies SortRegion, MatchCase and IgnoreSymbols from the RowSortEditable onto view.Rows every time it runs, right after the sort itself is assigned. Whoever supplies the definition therefore has to supply all three settings too. If the caller only cares about which keys to sort by, whatever the definition holds for the rest silently replaces what the view had. The class has only a parameterless constructor, so there is no way to ask for anything else.

I want the choice to belong to the command instance. A second constructor taking a bool fits: the flag is fixed at creation, and the parameter object keeps its meaning as a complete sort definition. The alternative is for each caller to copy the view's three settings into the definition first, but that repeats the same work everywhere and is easy to get partly wrong. The parameterless constructor stays and leaves the flag false, so existing creation code still gets all three assignments.

Take a view with MatchCaseSort true and a definition with MatchCase false. Today the view ends up with false, and the default command still does that. A command created with true skips the assignment, so the view keeps true and ApplySort runs with it. When both sides already agree, the two modes give the same settings. The branch that assigns RowSort.Empty comes before the new condition, so clearing a sort can also leave the three settings alone.

ApplySort must still come after everything that is set, so its place and its argument do not move. Two comments claim that the options are always applied, and both need rewording. A test should pin down all three settings in both modes, using values that differ between view and definition, plus the clearing case. It should also check that assigning Sort does not itself touch those settings; that is probably so, since they are set separately here.

@@ -1,6 +1,7 @@
 /*
  * Applies a sort definition, passed in as a RowSortEditable parameter, to the active side's data
- * view together with its region, case and symbol options. For a ViewTable, the previous sort and
+ * view together with its region, case and symbol options, unless the command was created to keep
+ * the view's own options. For a ViewTable, the previous sort and
  * row order are captured first so an ActionCaptureSortChange can restore them. Other views are
  * sorted without a capture.
  */
@@ -17,9 +18,18 @@
 {
     public class CmdActionRowSortDirect : CmdActionBase
     {
+        private readonly bool _keepViewOptions;
+
         public CmdActionRowSortDirect()
         {
 
+        }
+
+        // With keepViewOptions set, only the sort keys are taken from the parameter. The region, case
+        // and symbol options already set on the view stay in force.
+        public CmdActionRowSortDirect(bool keepViewOptions)
+        {
+            _keepViewOptions = keepViewOptions;
         }
 
         public override ActionCapture Execute(ActionContext context, object objParam)
@@ -46,11 +56,14 @@
             }
             else view.Rows.Sort = RowSort.Empty;
 
-            view.Rows.SortRegion = rowSortEditable.SortRegion;
-            view.Rows.MatchCaseSort = rowSortEditable.MatchCase;
-            view.Rows.IgnoreSymbolsSort = rowSortEditable.IgnoreSymbols;
+            if (!_keepViewOptions)
+            {
+                view.Rows.SortRegion = rowSortEditable.SortRegion;
+                view.Rows.MatchCaseSort = rowSortEditable.MatchCase;
+                view.Rows.IgnoreSymbolsSort = rowSortEditable.IgnoreSymbols;
+            }
 
-            // ApplySort runs only after the keys, region and both options are set, so they all
+            // ApplySort runs only after the keys and any copied options are set, so they all
             // take effect in one pass. This command passes true, where the selection-based sort
             // passes false.
             view.Rows.ApplySort(true);
